When a value is too long for a maximum length constraint, the only answer available is pass or fail, and that check is internal to the assembly. Client code that wants to tell a user how much to shorten an entry has to repeat the measuring rules itself. Let callers ask the constraint how many characters a value is over the limit, without changing what passes or fails today.

`Resolve` already works out everything a caller would want to know. It treats null and `DBNull.Value` as passing, measures anything else by its `ToString` text, converts the stored limit with `Convert.ToInt32` and compares the two. Then it throws the numbers away and returns only `Passed` or `Failed`. It is also internal, so code outside the assembly cannot get even that much from it. A dialog that wants to say "shorten this by three characters" has to copy the null rule, the text-form rule and the conversion, and a copy can drift away from the real check.

I want a public method, `GetExcessLength`, that returns how far over the limit a value is, and zero when it fits. `Resolve` should then be expressed through it: a positive excess is a failure, anything else passes. With the measuring rule in one place, the number shown to a user cannot disagree with the verdict. Handing back a shortened value through `changedValue` would be another route, but that alters what resolving means for existing callers, and silently cutting user text is not something a length check should start doing. Returning the remaining room instead would also work, but it gives no sensible answer for an absent value, whereas zero excess is natural there.

Take a limit of 5. Today "abcde" gives `Passed` and "abcdefgh" gives `Failed`, with nothing to say that the second is three characters too long. Afterwards the excess is 0 for the first and 3 for the second, and `Resolve` still gives `Passed` and `Failed`. The tests build constraints with limits such as 80 in general and 20 for drawings on the same property, so a 23-character value is 3 over one and 0 over the other, which is just the sort of difference a user needs explained.

Two details need care. The absent-value check has to come before the limit is converted, because at present a null value passes even if the stored limit cannot be converted to a number, and that has to stay so. The subtraction is done in `long`: the present comparison is safe for any `int` limit, but an `int` subtraction with an extreme negative limit could wrap and turn a failure into a pass. Returning `long` is slightly unusual for a length, yet it avoids a narrowing cast that would bring the same problem back. A limit that does not convert still throws for a real value, in both methods.

Tests should pin the excess for a value below, exactly at and above the limit, for null and `DBNull.Value`, and for a non-string such as the number 123456 against a limit of 5, which is 1 over. One more should check that null gives zero when the limit is not convertible. Where tests can reach `Resolve`, each case should also confirm that it fails exactly when the excess is positive.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Gets the number of characters by which the text form of a value exceeds the 
+        /// maximum length.
+        /// </summary>
+        /// <param name="value">The value to measure against the maximum length.</param>
+        /// <returns>The number of characters over the limit, or zero if the value fits 
+        /// or is null or DBNull.</returns>
+        public long GetExcessLength(object value)
+        {
+            // An absent value is not this constraint's concern; a required value is enforced by
+            // RequiresValueConstraint.
+            if ((value == null) || (value == DBNull.Value))
+                return 0;
+
+            // Length is taken from ToString, so non-string values are measured by their text form.
+            // The subtraction is done in long so that an extreme negative limit cannot wrap.
+            long excess = (long)value.ToString().Length - Convert.ToInt32(m_constraintValue);
+            return Math.Max(0L, excess);
+        }
+
+        /// <summary>
         /// Attempts to resolve a value.
         /// </summary>
         /// <param name="value">The value that will be evaluated for 
@@ -101,14 +121,9 @@
         internal override ResolveResult Resolve(object value, out object changedValue)
         {
             changedValue = null;
-            // An absent value is not this constraint's concern; a required value is enforced by
-            // RequiresValueConstraint.
-            if ((value == null) || (value == DBNull.Value))
-                return ResolveResult.Passed;
-
-            // Length is taken from ToString, so non-string values are measured by their text form;
-            // a length equal to the limit passes, for example "abcde" with limit 5.
-            if (value.ToString().Length > Convert.ToInt32(m_constraintValue))
+            // An absent value has no excess and so passes; a length equal to the limit passes too,
+            // for example "abcde" with limit 5.
+            if (GetExcessLength(value) > 0)
                 return ResolveResult.Failed;
 
             return ResolveResult.Passed;
